A preview request carries its forward and backward validation modes as plain numbers, while a template publish request carries the same two modes as `ValidationModes`. Code that fills in or reads a preview request therefore has to cast by hand, and a wrong number goes unnoticed. Let designer code set and read both preview modes as `ValidationModes` without casting. A stored number that matches no known mode should read as `Undefined`. The existing integer members must keep working as they do, and what is sent to the server must stay exactly the same.

The two requests that carry validation modes disagree about their type. `PublishTemplateRequest` declares `ForwardValidationMode` and `BackwardValidationMode` as `ValidationModes`, so a caller assigns a named mode and the member name is sent. `PreviewRequest` declares properties with the same names as `int`, and its own comment admits that callers must cast. Anyone who builds a preview from the settings used for publishing has to remember that one side takes the enum and the other takes a number.

The cost is more than a few parentheses. An `int` property accepts anything: assigning 7 to `ForwardValidationMode` compiles, although the enum only has -1, 0, 1 and 2. Reading has the same problem in reverse, because a plain cast of 7 back to `ValidationModes` succeeds in C# and yields an enum value without a name. A switch over the modes would then fall through every named case with no hint of why.

The obvious fix, changing the two properties to `ValidationModes`, is wrong here. `XmlSerializer` writes enums by member name, so a preview that sends 0 today would send the text Strict, and the server presumably reads a number in that element. It would also break any caller that assigns an `int`. Marking the enum members with `XmlEnum` numbers does not help either, since it would change how the publish request writes the same enum. The integer properties therefore have to stay as they are, and the typed view has to sit beside them.

So I add `ForwardMode` and `BackwardMode` to `PreviewRequest`, both typed as `ValidationModes`, with no storage of their own. The setter casts to `int` and writes the existing property; the getter reads that property back. Because there is only one stored value per direction, the two views cannot drift apart, and if a caller sets both, the later assignment wins. Each new property carries `XmlIgnore`, which matters: a public read-write property would otherwise be serialized as an extra element. The attribute lives in `System.Xml.Serialization`, the same namespace that supplies the `XmlType` attribute already used on these types.

For reading I do not want the bare cast, so a small private helper checks `Enum.IsDefined` and falls back to `ValidationModes.Undefined`. That member already exists for the case where no mode is known, so no new concept is needed. Throwing from the getter would be harsher than anything the integer property does now. The fallback only affects what the typed getter returns; the stored number is left alone, and it is still the number that gets sent. One consequence is that assigning `ForwardMode` to itself when the number is 7 replaces it with -1, which I accept because it takes an explicit assignment.

Two examples make this concrete. To ask for no validation, a caller today writes `(int)ValidationModes.None` into `ForwardValidationMode`, and 2 is sent; afterwards it can assign `ValidationModes.None` to `ForwardMode`, and the integer property holds 2 and 2 is sent, just as before. If `BackwardValidationMode` holds 7, a cast today gives a nameless enum value, while `BackwardMode` gives `Undefined` and the integer property still reads 7. An untouched request holds 0 in both integers, so both typed properties read `Strict`.

Some comments need to move with the code. The remark that members are named as on the server is no longer true of every member, so it has to mention the ignored ones. The enum's remark that its numbers matter only where code casts should say that the preview request sends them, because renumbering a member would change a preview. The comment on the publish request should point to the typed properties, and the one on the preview request should stop saying that callers must cast.

A test should serialize a `PreviewRequest` filled through the typed properties and one filled through the integers, and expect identical XML with no `ForwardMode` or `BackwardMode` element. It should also pin all four named modes in both directions, the fallback for 7 with the integer left intact, and the default of `Strict`. Existing code that casts keeps compiling and can move over when convenient; I still have to check which callers are worth switching.

@@ -17,7 +17,8 @@
 {
     // The request and response messages of the server's DesignerService, as the SOAP client sends and
     // reads them (members named as on the server; members the designer does not use are left out of
-    // the responses, which the XML reader skips).
+    // the responses, which the XML reader skips). Members marked XmlIgnore are the designer's own
+    // typed views of another member; they are never sent or read.
 
     [XmlType(Namespace = DesignerService.ServiceNamespace)]
     public abstract class Request
@@ -77,11 +78,14 @@
 
     /// <summary>
     /// XmlSerializer writes enum members by name, so renaming a member changes what goes over the
-    /// wire. The numeric values matter only where code casts to or from int.
+    /// wire. The numeric values matter as well, because PreviewRequest sends the number instead.
     /// </summary>
     [XmlType(Namespace = DesignerService.ServiceNamespace)]
     public enum ValidationModes
     {
+        /// <summary>
+        /// Also what the typed modes of PreviewRequest report for a number that no member has.
+        /// </summary>
         Undefined = -1,
         Strict = 0,
         Elmer = 1,
@@ -207,7 +211,7 @@
         public bool IsPublished { get; set; }
         /// <summary>
         /// Typed as ValidationModes and so sent by member name. PreviewRequest carries the same two
-        /// modes as plain ints instead.
+        /// modes as plain ints instead, with ForwardMode and BackwardMode as their typed views.
         /// </summary>
         public ValidationModes ForwardValidationMode { get; set; }
         public ValidationModes BackwardValidationMode { get; set; }
@@ -243,11 +247,40 @@
         public string DocumentJson { get; set; }
         public string CoreModel { get; set; }
         /// <summary>
-        /// An int, not ValidationModes, so callers must cast and the number itself is sent. For
-        /// example, Undefined goes out as -1 and Strict as 0.
+        /// An int, not ValidationModes, so the number itself is sent. For example, Undefined goes
+        /// out as -1 and Strict as 0. ForwardMode and BackwardMode give access without a cast.
         /// </summary>
         public int ForwardValidationMode { get; set; }
         public int BackwardValidationMode { get; set; }
+
+        /// <summary>
+        /// ForwardValidationMode as a ValidationModes value. Not serialized; setting it sets the
+        /// number that is sent. A number that no member has is read as Undefined.
+        /// </summary>
+        [XmlIgnore]
+        public ValidationModes ForwardMode
+        {
+            get { return ToValidationMode(ForwardValidationMode); }
+            set { ForwardValidationMode = (int)value; }
+        }
+
+        /// <summary>
+        /// BackwardValidationMode as a ValidationModes value, under the same rules as ForwardMode.
+        /// </summary>
+        [XmlIgnore]
+        public ValidationModes BackwardMode
+        {
+            get { return ToValidationMode(BackwardValidationMode); }
+            set { BackwardValidationMode = (int)value; }
+        }
+
+        private static ValidationModes ToValidationMode(int number)
+        {
+            return Enum.IsDefined(typeof(ValidationModes), number)
+                ? (ValidationModes)number
+                : ValidationModes.Undefined;
+        }
+
         public Resource[] Resources { get; set; }
         /// <summary>
         /// Sent with the preview request alongside the viewer URL. These messages do not define how
